Simplify how the help command in the pattern editor decides which help page belongs to the selected element. Today "no page" is the number -1, and that convention is spelled out again in the lookup, in Query and in Exec. Several page ids are also written out more than once for node types that share a page, so correcting one means finding every copy. Absence of a page should be explicit rather than a magic number, and each shared page id should be stated once. Every element must keep the page and the enabled or disabled state it has now.

GetNodePageId maps the type string of a pattern element to an integer page id, and it reports a missing page as -1. Query compares the result with -1 to choose between CommandState.Enabled and CommandState.Disabled. Exec makes the same comparison before it builds a link and starts a process. The lookup itself returns -1 from three places: the labels ControlInfoValues and ControlInfoValue, and the default branch.

The weakness is that nothing in the signature tells a reader that -1 is special. It is an int like any page id, so GetLinkForPageId would accept it as readily as 19924. Only the comparison in Exec prevents that, and a future caller would have to know the convention to repeat it. The behaviour is correct today, but the rule lives in scattered literals and comments instead of in the type.

The second awkwardness is in the table. Tabs and TabsFilters each return 19924 on their own line, Tab and TabFilter each return 19978, Group and GroupFilters each return 19922, and the two conversion node types each return 20504. Just below the Group lines, Columns and ColumnsFilters already share a single return through stacked labels. So the file has a good way of saying "these types share a page" and uses it only some of the time. If one shared page moves, it is easy to update one copy and leave the other pointing at the old id.

For the missing page I make the lookup return a nullable int. Query then asks whether there is a value, and Exec asks the same and passes the contained value on to GetLinkForPageId. The existing integer returns convert implicitly, so the rest of the table needs no attention. A named constant for -1 would be the smaller step, but it would only give the convention a name: the result would still be a plain int that can be handed to the link builder unchecked. With a nullable result, using it as an int takes a deliberate step.

I also consider replacing the switch with a dictionary keyed by type, and I decide against it. The Attribute entry depends on the type of the parent, so it would need separate treatment beside the table, and every entry would have to be rewritten for little gain. Stacked labels solve the repetition with a form the file already uses. The Attribute branch itself only needs its one-line if and else turned into a single conditional return.

ControlInfoValues and ControlInfoValue deserve some care. They behave exactly like an unlisted type, yet someone listed them on purpose, presumably to record that they are known and have no page. Dropping the labels would lose that information. I place them directly above default, sharing its return, with a comment that says why they are there. That leaves one place in the method that expresses "no page".

Two examples show that results hold. For an element of type TabsFilters, the present lookup returns 19924 from its own line, Query sees a value other than -1 and enables the command, and Exec asks for the link to 19924. Afterwards TabsFilters shares its return with Tabs, the result holds 19924, Query enables the command and Exec passes the same 19924. For ControlInfoValue the present result is -1, so the command is disabled and Exec does nothing. Afterwards the result is null, HasValue is false, and both outcomes are the same.

Attribute keeps its two answers: 20007 when the parent type is exactly Attributes, and 19988 for any other parent type. The conditional reads baseElement.Parent.Type just as the if does, so it assumes a parent to the same extent as before. I do not want to slip a new rule about parentless elements into a simplification. Reordering labels is safe as well, because the cases are distinct constant strings and their order has no influence on which one matches.

The comments have to move with the code. The header explains the -1 result, the note in Exec refers to the -1 check, the note above the switch says some ids are repeated, and the one at default mentions returning -1. All of these would become false, so each is reworded. Exec keeps its own check instead of trusting Query, since running the command on an element without a page should remain harmless. GetNodePageId is private, so its changed return type is not something other classes can depend on.

A test would be most useful at the level of Query. It should pin that each pair of types sharing a page is enabled, and that ControlInfoValues, ControlInfoValue and an unknown type are disabled. If the lookup can be reached from a test, it should also pin the ids themselves: 19924, 19978, 19922 and 20504 for both members of each pair, and both answers for Attribute. The casing of the type strings matters too, so a lower-case tabs should still find no page.

@@ -1,7 +1,7 @@
 /*
  * Adds a help command to the pattern editor for the currently selected pattern element. Query and
- * Exec each look up an integer page id for BaseElement through GetNodePageId, where -1 means there
- * is no help page. Query uses that value to enable or disable the command. Exec turns a valid id
+ * Exec each look up the page id for BaseElement through GetNodePageId, which gives null when there
+ * is no help page. Query uses that result to enable or disable the command. Exec turns a found id
  * into a link through LanviRaPatternsConstants.WikiLinks and passes it to Process.Start.
  */
 using System;
@@ -34,28 +34,29 @@
         {
 			// The page id is worked out again on every query, so the state follows whichever
 			// element is selected at that moment.
-			int pageId = GetNodePageId(BaseElement);
-            status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+			bool hasHelpPage = GetNodePageId(BaseElement).HasValue;
+            status.State = hasHelpPage ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(BaseElement);
-			// Exec repeats the -1 check instead of relying on Query, so running it on an element
+			int? pageId = GetNodePageId(BaseElement);
+			// Exec checks for a page itself instead of relying on Query, so running it on an element
 			// without a page does nothing.
-			if (pageId != -1)
+			if (pageId.HasValue)
 			{
-				string url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
+				string url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId.Value);
 				Process.Start(url);
 			}
 		}
 
-	    private int GetNodePageId(PatternInstanceElement baseElement)
+	    // Returns the help page id for the element, or null when its type has no help page.
+	    private int? GetNodePageId(PatternInstanceElement baseElement)
 	    {
-	        // Matching uses the exact, case-sensitive type string. Several node types share one
-	        // id, either through stacked case labels or by repeating the number; for example, Tabs
-	        // and TabsFilters both give 19924.
+	        // Matching uses the exact, case-sensitive type string. Node types that share a page are
+	        // stacked on a single return, so that each page id is written only once; for example,
+	        // Tabs and TabsFilters both give 19924.
 	        switch (baseElement.Type)
 	        {
 	            #region DataViewFormPattern WikiLinks
@@ -68,12 +69,12 @@
 	            case "Argument": return 20430;
 	            case "Event": return 20516;
 	            case "Events": return 20513;
-	            case "Tabs": return 19924;
-	            case "Tab": return 19978;
+	            case "Tabs":
 	            case "TabsFilters": return 19924;
+	            case "Tab":
 	            case "TabFilter": return 19978;
 	            case "AttributesSection": return 20582;
-	            case "Group": return 19922;
+	            case "Group":
 	            case "GroupFilters": return 19922;
 	            case "Columns":
 	            case "ColumnsFilters": return 19923;
@@ -114,18 +115,13 @@
 			    case "UserDefined":	return 20541;
 			    case "Components":	return 20540;
 			    case "ParalelTransaction":	return 20501;
-			    case "GeneXus90ErrorToFixInConversion":	return 20504;
+			    case "GeneXus90ErrorToFixInConversion":
 			    case "GeneXus90WaringInConversion":	return 20504;
-			    // These two types are listed explicitly but still map to -1, so the command stays
-			    // disabled for them, just as it does for unlisted types.
-			    case "ControlInfoValues":	return -1;
-			    case "ControlInfoValue":	return -1;
 			    case "LayoutVariable":	return 20899;
 			    case "LayoutContent":	return 20896;
 			    // Attribute is the only case that depends on context: under a parent of type
 			    // Attributes it yields 20007, and under any other parent it yields 19988.
-			    case "Attribute":
-					if (baseElement.Parent.Type == "Attributes") return 20007; else return 19988;
+			    case "Attribute":	return baseElement.Parent.Type == "Attributes" ? 20007 : 19988;
                 case "Attributes":	return 20551;
 			    case "Link":	return 20492;
 			    case "Variable":	return 20006;
@@ -140,9 +136,12 @@
 			    case "EntitySummary": return 21605;
 	            #endregion
 
-                // Any type not listed above returns -1, which disables the command in Query and
-                // makes Exec do nothing.
-                default: return -1;
+                // Any type not listed above has no page, which disables the command in Query and
+                // makes Exec do nothing. ControlInfoValues and ControlInfoValue are named here to
+                // record that they are known types without a page.
+                case "ControlInfoValues":
+                case "ControlInfoValue":
+                default: return null;
             }
         }
 	}
